A train car sometimes picks the wrong next rail node. When it enters a node, it assumes its previous node is one of that node's two neighbours. If it is not, the car blindly takes the NE neighbour and can turn around onto the track it just came from. This happens right after the engine's nodes are used as the car's starting nodes. At the end of a line, where a neighbour is missing, the car throws and stops updating. Cars should keep travelling along the track and handle dead ends without failing.

When the car enters a node collider, `NewRailDirection` decides where it goes next. Going forward, it compares the entered node's `RailNavNE` with `ReverseNavCol`. If they differ it takes NE as `ForwardNavCol`, otherwise SW, and then makes the entered node `ReverseNavCol`. Reverse does the same with the roles of the two slots swapped. The rule is "take the neighbour that is not where I came from". That is only right when the slot being compared really holds one of the entered node's neighbours. When it holds something else, the `!=` test is always true and the car always takes NE, whatever its direction of travel.

The slot can easily hold something else. Other code calls `NewRailDirection` on every trigger entry with the node that was entered. `Awake` fills empty slots with the engine's `ForwardNavCol` and `ReverseNavCol`. Those describe the engine's position, not the car's, and a car coupled behind the engine probably sits some way back from the engine's rear node. Here is a concrete case. The car travels toward SW, both its slots were filled from the engine, and it enters the engine's rear node, call it R. Its `ReverseNavCol` is R itself. R's NE neighbour is not R, so today the car takes NE as its next node, which lies behind it. `CourseCorrection` then aims it backward. Nothing in the present lines notices this.

The second weakness is the end of a line. `CourseCorrection` already null-checks `ForwardNavCol` and `ReverseNavCol`, so empty slots are clearly expected. `NewRailDirection` does not handle them. Suppose the entered node's NE equals the previous node and SW is empty. The car sets `ForwardNavCol` to null, moves the entered node into `ReverseNavCol`, and then reads `ForwardNavCol.transform.position`, which throws. The same happens if NE itself is empty and differs from the previous node. The reverse branch fails the same way on `ReverseNavCol.transform.position`. After that, the trigger handler's next statement, which sets `InsideNavCol`, never runs.

I want one rule that both branches share. If exactly one of NE and SW is the previous node, take the other one. This keeps today's behaviour wherever today's behaviour is right, including when that other neighbour is empty, which is how a dead end gets reported. If neither neighbour is the previous node, or the previous slot is empty, use geometry instead. Measure how far each non-empty neighbour lies along the car's direction of travel, using the dot product of (neighbour position minus entered node position) with the heading. Take the neighbour with the largest value, but only if that value is positive. A neighbour lying behind the heading is never taken, so null means "the line ends this way".

Other signals were possible, and I considered two. One is to compare neighbour distances to the car. Near a node both neighbours can be about equally far away, so that says nothing about direction. The other is to use the stored `Direction` field. `CourseCorrection` overwrites it and `Start` seeds it from the engine's node, so it carries the same confusion I am trying to remove. The transform is the better source. Going forward, the car faces its next node and moves along `transform.forward`, so the heading is `base.transform.forward`. In reverse, the comments and `CourseCorrection` show the car facing away from the node behind and moving backward with negative speed. So the heading for picking the node behind is `-base.transform.forward`. This assumes the car is placed roughly facing along the track, which is probably true for how cars are set up.

Picking by heading only as a fallback, rather than always, matters. At a junction-like bend where both neighbours are slightly ahead, the exclusion rule is exact while the dot product is only approximate. So exclusion stays the primary rule. I also require "exactly one" neighbour to match the previous node. That way a degenerate node with both links pointing at the same object falls through to the heading rule instead of returning that object.

The helper takes the entered node's GameObject, the previous node and the heading, and returns the chosen GameObject or null. It reads `RailroadNavCol` once, through `GetComponent` as the file already does, and uses `GameObject.transform.position` for the geometry. Each dot product lives in its own sibling block, so reusing the local name is legal. Unity's `==` on destroyed objects treats them as null, which suits this check.

For the dead end, I guard the `Direction` computation and the `CourseCorrection` call in `NewRailDirection`. They run only when the newly chosen slot is non-empty. When it is empty, the entered node still moves into the other slot, and the car keeps its current facing. The car copies the engine's speed and has no speed of its own to stop with, so stopping it is beyond this change. Now the car at least no longer throws, and later course corrections already skip the empty slot.

An empty slot can later reach `NewRailDirection` as its argument through the reverse-flip path in `Update`. I checked whether that happens. After a forward dead end, `ReverseNavCol` holds the entered node, so flipping to reverse while inside passes that node. After a reverse dead end, `ForwardNavCol` holds it, so flipping back is also safe. The argument can still be null when `Awake` found nothing to copy. Now that empty slots are normal rather than exceptional, the method returns early for a null argument instead of dereferencing it.

The dead end also recovers cleanly with the new rule. Say the car hit the end going forward: `ForwardNavCol` is null and `ReverseNavCol` is the end node N. The engine then reverses while the car is still inside N. `NewRailDirection(N)` runs in reverse with an empty previous slot. The heading rule with `-forward` picks the neighbour behind the car, and `ForwardNavCol` becomes N. If instead the car drifts out of N and later re-enters it in reverse, the empty `ForwardNavCol` again sends it to the heading rule. That picks the neighbour behind the car, if the car is facing along the track.

Here is the earlier example under the new lines. The car travels SW and enters R with previous slot R. Neither of R's neighbours equals R, so the heading decides. R's SW neighbour has a positive dot product with the car's forward, and its NE neighbour has a negative one. The car takes SW and keeps going the right way, where today it takes NE. In the ordinary case, the car enters node B from A with B's NE equal to A. That still yields SW exactly as today, because the exclusion rule fires first.

Comments need to follow. The file header says the car re-picks its next node when reverse flips inside a collider. It should also say how nodes are picked and that a line end leaves the slot empty. The summary on `NewRailDirection` states the exclusion rule only, so it gains the fallback and the dead-end behaviour. The summary on `Awake` should note that the engine's nodes need not neighbour the car's first node, and that the heading rule covers this. Public names stay as they are. The trigger handler keeps calling `NewRailDirection` with the entered node, and assigning `InsideNavCol` is unchanged.

A test should pin down several cases. First, a straight chain of three nodes where the car enters the middle one from one end, with the result identical to today. Second, a car whose previous slot is a non-adjacent node, which must choose the neighbour ahead of its forward axis in both forward and reverse. Third, a terminal node entered from its only neighbour, which must leave the next slot empty without an exception. Fourth, a reverse flip inside that terminal node, which must recover the node behind.

@@ -1,7 +1,9 @@
 /*
  * Makes a car follow its engine along a rail graph of nav colliders. Each frame it copies the
  * engine's speed and reverse state and moves along its own forward axis. When reverse flips while
- * the car is inside a nav collider, it re-picks its next node. A one-second coroutine re-aims the
+ * the car is inside a nav collider, it re-picks its next node. The next node is the entered node's
+ * neighbour that is not the previous node or, when that does not decide it, the neighbour lying
+ * along the car's travel; at the end of the line the slot is left empty. A one-second coroutine re-aims the
  * car at its target node and sets wheel speeds.
  */
 using System.Collections;
@@ -42,39 +44,82 @@
 	/// <summary>
 	/// Called on entering a node collider. Going forward, the car takes whichever of the node's NE
 	/// and SW neighbours is not its previous node, and the entered node becomes the one behind.
+	/// When the previous node is neither neighbour, the neighbour lying along the car's travel is
+	/// taken instead; at the end of the line the next node is left empty and the car keeps its facing.
 	/// Reverse mirrors this; Direction then points from the behind node toward the car, so it keeps
 	/// its facing while negative speed moves it backward.
 	/// </summary>
 	public void NewRailDirection(GameObject RailNavCol)
 	{
+		if (RailNavCol == null)
+		{
+			return;
+		}
 		if (!Reverse)
 		{
-			if (RailNavCol.GetComponent<RailroadNavCol>().RailNavNE != ReverseNavCol)
-			{
-				ForwardNavCol = RailNavCol.GetComponent<RailroadNavCol>().RailNavNE;
-			}
-			else
-			{
-				ForwardNavCol = RailNavCol.GetComponent<RailroadNavCol>().RailNavSW;
-			}
+			ForwardNavCol = PickNextNavCol(RailNavCol, ReverseNavCol, base.transform.forward);
 			ReverseNavCol = RailNavCol;
-			Direction = ForwardNavCol.transform.position - base.transform.position;
-			CourseCorrection();
+			if (ForwardNavCol != null)
+			{
+				Direction = ForwardNavCol.transform.position - base.transform.position;
+				CourseCorrection();
+			}
 		}
 		else
 		{
-			if (RailNavCol.GetComponent<RailroadNavCol>().RailNavNE != ForwardNavCol)
-			{
-				ReverseNavCol = RailNavCol.GetComponent<RailroadNavCol>().RailNavNE;
-			}
-			else
-			{
-				ReverseNavCol = RailNavCol.GetComponent<RailroadNavCol>().RailNavSW;
-			}
+			ReverseNavCol = PickNextNavCol(RailNavCol, ForwardNavCol, -base.transform.forward);
 			ForwardNavCol = RailNavCol;
-			Direction = base.transform.position - ReverseNavCol.transform.position;
-			CourseCorrection();
-		}
+			if (ReverseNavCol != null)
+			{
+				Direction = base.transform.position - ReverseNavCol.transform.position;
+				CourseCorrection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks which neighbour of RailNavCol to head for next. When exactly one of NE and SW is
+	/// PreviousNavCol, the other one is taken, even if it is empty. Otherwise the non-empty
+	/// neighbour lying furthest along Heading is taken; one lying behind Heading is never taken,
+	/// so null means the line ends in that direction.
+	/// </summary>
+	private GameObject PickNextNavCol(GameObject RailNavCol, GameObject PreviousNavCol, Vector3 Heading)
+	{
+		RailroadNavCol railNav = RailNavCol.GetComponent<RailroadNavCol>();
+		GameObject navNE = railNav.RailNavNE;
+		GameObject navSW = railNav.RailNavSW;
+		if (PreviousNavCol != null)
+		{
+			if (navNE == PreviousNavCol && navSW != PreviousNavCol)
+			{
+				return navSW;
+			}
+			if (navSW == PreviousNavCol && navNE != PreviousNavCol)
+			{
+				return navNE;
+			}
+		}
+		GameObject best = null;
+		float bestAlong = 0f;
+		if (navNE != null)
+		{
+			float along = Vector3.Dot(navNE.transform.position - RailNavCol.transform.position, Heading);
+			if (along > bestAlong)
+			{
+				best = navNE;
+				bestAlong = along;
+			}
+		}
+		if (navSW != null)
+		{
+			float along = Vector3.Dot(navSW.transform.position - RailNavCol.transform.position, Heading);
+			if (along > bestAlong)
+			{
+				best = navSW;
+				bestAlong = along;
+			}
+		}
+		return best;
 	}
 
 	private void CourseCorrection()
@@ -124,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Nav nodes left unassigned fall back to the engine's.
+	/// Nav nodes left unassigned fall back to the engine's. These need not neighbour the first node
+	/// the car enters; PickNextNavCol then decides by the car's heading instead.
 	/// </summary>
 	private void Awake()
 	{
